In the parameter selection dialog, the search only moves forward. Find Next and Enter step to the next match and wrap round, so a user who goes one match too far in a large tree has to cycle through all the others to get back. Holding Shift while pressing Enter makes no difference: it also goes forward.

Please make Shift+Enter in the search box go to the previous match, wrapping from the first to the last. On newly typed text it should start at the last match. Enter and Find Next must behave as they do now.

The search in this dialog keeps a list of matching nodes, nodeList, and a cursor, parameterCount. The cursor does not hold the match on screen; it holds the one that the next Find Next shows. FindByText shows the match at the cursor and then advances it, wrapping to 0 after the last one. Nothing in that arrangement can go the other way, so a match that has just been passed is only reachable by going all the way round.

The keyboard handler hides a second part of the gap. TbSearchKeyDown tests only e.KeyCode == Keys.Return, and KeyCode carries no modifiers, so Shift+Enter passes the test and does exactly what Enter does. Many search boxes treat Shift+Enter as "previous", so a user who tries it here gets the opposite of what they probably expect. That makes it the natural gesture to use, and it takes over a key combination that has no distinct meaning today.

I considered a Find Previous button. It would need a new control in the designer part and a localised caption, which is a lot for one step backwards, and it would reach beyond this file. The modifier is already in the KeyEventArgs that the handler receives, so e.Shift is enough. The cost is that the gesture is less discoverable than a button, which I accept for a shortcut that mirrors an existing one.

FindByText therefore takes a direction. The button handler passes false, and the key handler passes e.Shift. At present the key handler goes through BtnFindNext_Click with two nulls, which works only because that handler ignores its arguments. There is no room for a direction in that call, so the key handler calls FindByText directly, and the comment that explains the nulls gives way to one about Shift. FindByText is private, so the new parameter affects no other class.

The main choice is what the cursor should mean. I could redefine parameterCount as the match on show, which makes "previous" a plain minus one. That would also change the forward path and the wrapping at the end of the method, which is the behaviour I want to leave alone. Keeping the meaning "next forward match" is safer: the match on show is one before the cursor, so the previous match is two before it.

That gives the new cursor as (parameterCount + nodeList.Count - 2) % nodeList.Count, calculated only in the branch where the text has not changed, and only inside the check that the list is not empty, so there is no division by zero. The method then shows that match, and the existing step at the end moves the cursor one forward again. The invariant holds after a move in either direction, so Enter and Shift+Enter can be mixed freely.

Take three matches with the user on the second one, index 1, after pressing Enter twice. The cursor is 2. Under the present lines Shift+Enter shows index 2, the same as Enter would. Under the new lines the cursor becomes (2 + 3 - 2) % 3, which is 0, so the first match is shown and the cursor goes back to 1. One more Shift+Enter gives (1 + 3 - 2) % 3, which is 2, so it wraps to the last match.

Small lists need a check because the formula subtracts two. With two matches and the first on show, the cursor is 1, and (1 + 2 - 2) % 2 gives 1, the other match, which is right in both directions. With one match the cursor is 0 and the sum is -1; in C# -1 % 1 is 0, so the single match is shown again and the index never goes negative.

New text needs its own rule, because there is no shown match to step back from. The present rebuild always shows index 0. For a backward search I start at nodeList.Count - 1, as though the user were stepping back from the top and wrapping. With three matches, Shift+Enter on fresh text shows index 2, and the next press shows index 1. The assignment of 0 to the cursor after the rebuild has to go, since it would make the closing step treat the last match as if it were the first. After a forward rebuild the cursor is set to 0 explicitly, so Enter still starts at the first match. When nothing matches, the red text is set as before, and the cursor should already be 0 there.

The lines that select a node, activate it, expand its tree and scroll to it appear twice, once after a rebuild and once when stepping. Both places now need the cursor set by direction first, so I move the showing into one small method, ShowCurrentMatch, which reads the node at the cursor once. It performs the same operations in the same order. This keeps the two paths from drifting apart and leaves the direction as the only thing that differs in FindByText.

Several comments become wrong or incomplete with this change. The header says each Enter press moves to the next match, the note in the reset block says a change of text restarts from the top of the tree, and the summary of FindByText describes only forward steps. The field comment on parameterCount stays true, but the relation between the cursor and the match on show is exactly what the backward step depends on, so I state it there. The odd pair of identical reset branches I leave as it is, since it does no harm to either direction.

A test should pin the sequence of active nodes with three matches: forward only gives 0, 1, 2, 0; backward only from fresh text gives 2, 1, 0, 2; and two forward followed by one backward lands on 0. It should also cover a single match in both directions, a search with no matches followed by Shift+Enter, and a text change in the middle of stepping, after which Enter begins at the first match and Shift+Enter at the last. I would check the active node rather than the selected one, since the dialog can probably refuse to select some nodes.

@@ -4,8 +4,9 @@
  * use, the widget type and a selection limit through SetUserData. BuildLayout then builds the tree
  * and greys out parameters already in use, and the BeforeSelect handler refuses to select those or
  * any branch node. The search state (match list, cursor and changed flag) is shared by the text
- * box handlers and FindByText, so each Find Next or Enter press moves to the next match and wraps
- * round. Confirming stores {"OK", list} and cancelling stores {"Cancel"}.
+ * box handlers and FindByText, so each Find Next or Enter press moves to the next match, each
+ * Shift+Enter press moves to the previous one, and both wrap round. Confirming stores {"OK", list}
+ * and cancelling stores {"Cancel"}.
  */
 using System;
 using System.Collections;
@@ -31,7 +32,8 @@
         private int maxParameterAllowed;
         /// <summary>
         /// Index into nodeList of the match that the next Find Next shows. It wraps to 0 after the
-        /// last match.
+        /// last match. The match on show is therefore the one before it, and a backward search
+        /// steps to the one before that.
         /// </summary>
         private int parameterCount;
         /// <summary>
@@ -180,15 +182,15 @@
         }
 
         /// <summary>
-        /// Search parameter on Enter Key
+        /// Search parameter on Enter Key, or backwards on Shift+Enter
         /// </summary>
         private void TbSearchKeyDown(object sender, KeyEventArgs e)
         {
-            // Enter starts the same search as Find Next. That handler ignores the sender and the
-            // event arguments, so null is passed for both.
+            // Enter starts the same search as Find Next. KeyCode leaves out the modifiers, so
+            // Shift+Enter arrives here too and only turns the direction round.
             if (e.KeyCode == Keys.Return)
             {
-                this.BtnFindNext_Click(null, null);
+                this.FindByText(e.Shift);
             }
         }
 
@@ -302,22 +304,24 @@
 
         private void BtnFindNext_Click(object sender, EventArgs e)
         {
-            this.FindByText();
-        }
-
-        /// <summary>
-        /// When the text has changed, rebuilds the matches and shows the first one. Otherwise shows
-        /// the match at the cursor. The cursor then advances and wraps. Example with three matches:
-        /// the first press shows index 0 and leaves the cursor at 1, the next presses show 1 and
-        /// then 2, and the fourth press shows 0 again.
-        /// </summary>
-        private void FindByText()
+            this.FindByText(false);
+        }
+
+        /// <summary>
+        /// When the text has changed, rebuilds the matches and shows the first one, or the last one
+        /// when searching backwards. Otherwise shows the match at the cursor, or the one before the
+        /// match on show when searching backwards. The cursor then advances and wraps. Example with
+        /// three matches: the first forward press shows index 0 and leaves the cursor at 1, the
+        /// next presses show 1 and then 2, and the fourth press shows 0 again. Backward presses on
+        /// new text show 2, 1, 0 and then 2 again.
+        /// </summary>
+        private void FindByText(bool backwards)
         {
             var nodes = tVParameter.Nodes;
             if (this.searchTextChanged && this.nodeList.Count > 0)
             {
                 // Both branches reset the cursor and clear the list, so any change of text
-                // restarts the search from the top of the tree.
+                // restarts the search from the first match, or from the last when going backwards.
                 if (this.parameterCount - 1 < 0) // last on list
                 {
                     this.parameterCount = 0;
@@ -341,10 +345,8 @@
                     if (this.nodeList.Count > 0)
                     {
                         tbSearch.ForeColor = Color.Black;
-                        this.nodeList[this.parameterCount].TreeView.SelectedNode = this.nodeList[this.parameterCount];
-                        this.nodeList[this.parameterCount].TreeView.ActiveNode = this.nodeList[this.parameterCount];
-                        this.ExpandCurrentNode(this.nodeList[this.parameterCount]);
-                        this.nodeList[this.parameterCount].TreeView.EnsureVisible(this.nodeList[this.parameterCount].TreeView.ActiveNode);
+                        this.parameterCount = backwards ? this.nodeList.Count - 1 : 0;
+                        this.ShowCurrentMatch();
                     }
                     else
                     {
@@ -354,7 +356,6 @@
                     }
                 }
                 this.searchTextChanged = false;
-                this.parameterCount = 0;
             }
             else
             {
@@ -362,10 +363,13 @@
                 // current cursor. With no matches, nothing is selected.
                 if (this.nodeList.Count > 0)
                 {
-                    this.nodeList[this.parameterCount].TreeView.SelectedNode = this.nodeList[this.parameterCount];
-                    this.nodeList[this.parameterCount].TreeView.ActiveNode = this.nodeList[this.parameterCount];
-                    this.ExpandCurrentNode(this.nodeList[this.parameterCount]);
-                    this.nodeList[this.parameterCount].TreeView.EnsureVisible(this.nodeList[this.parameterCount].TreeView.ActiveNode);
+                    if (backwards)
+                    {
+                        // The match on show is one before the cursor, so the previous match is two
+                        // before it. Adding Count makes the step wrap from the first to the last.
+                        this.parameterCount = (this.parameterCount + this.nodeList.Count - 2) % this.nodeList.Count;
+                    }
+                    this.ShowCurrentMatch();
                 }
             }            
             // Example: with 3 matches and the cursor at 2, 3 - 1 > 2 is false, so the cursor wraps
@@ -378,6 +382,19 @@
             {
                 this.parameterCount = 0;
             }
+        }
+
+        /// <summary>
+        /// Selects and activates the match at the cursor and scrolls it into view. The caller makes
+        /// sure that nodeList is not empty.
+        /// </summary>
+        private void ShowCurrentMatch()
+        {
+            TreeNodeAdv match = this.nodeList[this.parameterCount];
+            match.TreeView.SelectedNode = match;
+            match.TreeView.ActiveNode = match;
+            this.ExpandCurrentNode(match);
+            match.TreeView.EnsureVisible(match.TreeView.ActiveNode);
         }
 
         /// <summary>
